The libs folder tests check that a core loads and receives events, but several outcomes are left open. Nothing shows that a search run while the core is already drawing avoids building a second core or loading CoreParts a second time, or that frames keep coming afterwards. A libs folder that has FormXTextures/ but no core is only tested halfway through another scenario, never as the first search. Activity results are only tried with Ok. Both launcher versions should get these cases, so that a regression in either shows up under its own test name.

Every test here calls Spawn first, which runs the body in a child process where /sdcard has been moved aside. The body then goes into a shared helper that takes either Versions.Enum or Versions.ContentType. RunsTheCore builds the core and the FormXTextures/ folder, launches the activity and waits until the core has drawn a frame. It then checks the constructor call, the single CoreParts assembly and its Location, and the order of the forwarded activity events. After Launch returns it checks that UnloadContent came last. AsksForStorageThenSearches and SearchesOnlyForOneGrant cover the permission request and the rules for when a permission result starts a new search.

Several things that a maintainer would expect to be pinned down are missing. SearchesOnlyForOneGrant does check that a further search keeps the same core, using Assert.Same(core, version.Core()). Identity of the returned object is weaker than it looks, though. A second search could construct another core, record another "new …" call and still leave the first instance in place. It could also load CoreParts a second time, and the single-assembly check in RunsTheCore only runs before any extra search happens. None of the current lines look at whether the game keeps drawing after a search while the core is live. A search that stalled or replaced the loop would pass every test as they stand.

The case of a folder with FormXTextures/ but without GameDreamFactoryAndroidCore.dll is only reached after the first search has already failed for another reason, and after a file has been deleted by hand. The path where the first search finds such a folder is never tried on its own. Nothing asserts that no core exists after that failed search either. The test only reads log.txt.

The event check in RunsTheCore tries OnActivityResult once, with request code 5 and Result.Ok. The expected string "OnActivityResult 5 Ok" shows that the result code is part of what the core records, so a mapping that always reported Ok would pass. Adding a second result with a different code and Result.Canceled, expected as "OnActivityResult 7 Canceled", closes that gap in the same ordered comparison. Today the filtered calls are the four strings in the current array. With the new call there is one more entry, placed between the Ok result and "OnRequestPermissionsResult 9", because the filter keeps order.

I am adding two new scenarios, each with an Enum test and a Content_Type test, following the file's own pattern. Each pair is a Spawn guard and a call into a private helper. I am not folding them into RunsTheCore, because that helper already carries a lot. When a failure shows up under its own test name it points straight at the cause, and the existing tests stay as they are.

The first helper, KeepsOneCore, sets up the same files as RunsTheCore and waits for the first frame. It then sends two OnRequestPermissionsResult calls with request code 1 and one grant, which are the arguments that SearchesOnlyForOneGrant shows will start a search. After that it asserts three things. The core is the same object. Exactly one recorded call starts with "new ". Exactly one loaded assembly is named CoreParts. It then counts the "Draw" calls and waits with Until for the count to grow, which proves the loop is still running. After Launch returns it repeats the check that UnloadContent is the last call.

I considered checking only Assert.Same again. That is what the code already does, and it is the weak point. Counting constructor calls goes through CoreCalls, which the core writes for both versions, so it works the same way whether the core was bound through CoreBinding or loaded by reflection.

The second helper covers the missing core. It creates only Libs + "/FormXTextures/", without MakeCore, and waits for the status text. The status must not contain "/sdcard/" + Libs + "/    [Not Found]", the exact text SearchesOnlyForOneGrant expects when FormXTextures/ is missing, because here the folder does count. version.Core() must be null, and log.txt must name GameDreamFactoryAndroidCore.dll. I also assert that no CoreParts assembly was loaded. Since MakeCore never ran, that mainly guards against a loader that picks up CoreParts from some other place.

Two short sharpenings go into SearchesOnlyForOneGrant, and both fit its story. Right after the search that logs the missing file, I assert that version.Core() is null. Today the test only gets to a null check after three more ignored results, so a core wrongly built by the failing search would be hidden until later. After the final search with the core loaded, next to Assert.Same, I assert one "new " call and one CoreParts assembly. The comment there talks about keeping the loaded core, and these checks give it real weight.

RunsTheCore also gets one more assertion after Launch. UnloadContent must appear exactly once, not just last, so a double close that unloads twice would fail. The current Last() check stays.

The wait in KeepsOneCore depends on the game thread drawing while the test thread polls. This is the same assumption RunsTheCore already makes when it waits for "Draw". Reading CoreCalls from the test thread while the game appends to it is also already done by the existing Contains and Where calls, so the new Count calls add no new kind of race. The Until message names what is being waited for, as the file's other waits do.

On the no-core path I wait for status to become non-null before reading log.txt. SearchesOnlyForOneGrant shows that the status exists once the first search has finished, so the log should have been written by then. Both version-specific values come from Versions, just as in the current tests.

For concrete values, take the Enum version in KeepsOneCore with one core frame drawn. Before the searches, the "new " calls number exactly one: "new EnumChildAnchorIndices.Activity1", following the example in RunsTheCore's comment. After two granted searches with code 1 the count must still be one. Under the current lines nothing would fail if it became two. In the no-core case, with only FormXTextures/ created, the current tests never run this first search at all. The new one expects a null core, a status without the not-found line for the libs folder, and a log line naming the core file.

Last, the header comment gets a sentence about the new checks. The comments in RunsTheCore and SearchesOnlyForOneGrant that list what is compared get updated so they stay true. No existing assertion is removed or loosened, and no helper signature changes.

@@ -5,7 +5,8 @@
  * Versions.ContentType. The bodies build files under /sdcard, Launch the activity and, while the
  * game runs on the other thread, poll with Until and read the core's recorded calls through
  * Versions. The Enum version must hand the core to CoreBinding's GameMain; the ContentType version
- * must leave LoadedCore's GameMain null.
+ * must leave LoadedCore's GameMain null. Further bodies check that a loaded core stays the only
+ * one across later searches and that a libs folder without the core leaves no core behind.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
     }
 
     // The core is created with the launcher's objects, its library is loaded from its folder, and
-    // it gets each frame, the activity's events and, at the end, UnloadContent.
+    // it gets each frame, the activity's events with their arguments and, at the end,
+    // UnloadContent exactly once.
     private static void RunsTheCore(Versions version)
     {
         MakeCore(Libs);
@@ -69,13 +71,55 @@
             version.ActivityOf().OnCreateOptionsMenu(null);
             version.ActivityOf().OnOptionsItemSelected(null);
             version.ActivityResult(5, Result.Ok, null);
+            // A second result with another code and outcome shows both are passed on as given.
+            version.ActivityResult(7, Result.Canceled, null);
             version.ActivityOf().OnRequestPermissionsResult(9, new[] { WriteExternalStorage }, new[] { Permission.Granted });
             // Only calls starting with "On" are compared, so frames drawn between the events don't
             // matter, but their order does.
-            Assert.Equal(new[] { "OnCreateOptionsMenu", "OnOptionsItemSelected", "OnActivityResult 5 Ok", "OnRequestPermissionsResult 9" },
+            Assert.Equal(new[] { "OnCreateOptionsMenu", "OnOptionsItemSelected", "OnActivityResult 5 Ok", "OnActivityResult 7 Canceled", "OnRequestPermissionsResult 9" },
                 version.CoreCalls.Where(call => call.StartsWith("On")));
         });
-        // After the game is closed, the last call the core gets is UnloadContent.
+        // After the game is closed, the last call the core gets is UnloadContent, and only once.
+        Assert.Equal("UnloadContent", version.CoreCalls.Last());
+        Assert.Single(version.CoreCalls.Where(call => call == "UnloadContent"));
+    }
+
+    [Fact]
+    public void EnumChildAnchorIndices_keeps_one_core_across_searches()
+    {
+        if (Spawn(this)) return;
+        KeepsOneCore(Versions.Enum);
+    }
+
+    [Fact]
+    public void Content_Type_keeps_one_core_across_searches()
+    {
+        if (Spawn(this)) return;
+        KeepsOneCore(Versions.ContentType);
+    }
+
+    // Searches that run while the core is already drawing neither create a second core nor load
+    // CoreParts again, and the core goes on getting frames until it is unloaded.
+    private static void KeepsOneCore(Versions version)
+    {
+        MakeCore(Libs);
+        Make(Libs + "/FormXTextures/");
+        Launch(version.Activity, game =>
+        {
+            Until(() => version.Core() != null && version.CoreCalls.Contains("Draw"), "the core's first frame");
+            var core = version.Core();
+            var search = version.ActivityOf();
+            search.OnRequestPermissionsResult(1, new[] { WriteExternalStorage }, new[] { Permission.Granted });
+            search.OnRequestPermissionsResult(1, new[] { WriteExternalStorage }, new[] { Permission.Granted });
+            Assert.Same(core, version.Core());
+            // The constructor is recorded once and the library is loaded once, whatever the
+            // number of searches.
+            Assert.Single(version.CoreCalls.Where(call => call.StartsWith("new ")));
+            Assert.Single(AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "CoreParts"));
+            // The game loop still runs: a further frame is drawn after the searches.
+            var frames = version.CoreCalls.Count(call => call == "Draw");
+            Until(() => version.CoreCalls.Count(call => call == "Draw") > frames, "a frame after the searches");
+        });
         Assert.Equal("UnloadContent", version.CoreCalls.Last());
     }
 
@@ -102,6 +146,8 @@
         Launch(version.Activity, game =>
         {
             Until(() => Field<object>(game, version.List) != null, "the games list");
+            // Nothing was found, so no core was created.
+            Assert.Null(version.Core());
             Assert.Equal(Permission.Granted, ContextCompat.CheckSelfPermission(version.ActivityOf(), WriteExternalStorage));
             // "[Not Found]" in the status shows that the search ran once the permission was
             // granted.
@@ -110,6 +156,35 @@
     }
 
     [Fact]
+    public void EnumChildAnchorIndices_reports_a_libs_folder_without_the_core()
+    {
+        if (Spawn(this)) return;
+        ReportsAFolderWithoutTheCore(Versions.Enum);
+    }
+
+    [Fact]
+    public void Content_Type_reports_a_libs_folder_without_the_core()
+    {
+        if (Spawn(this)) return;
+        ReportsAFolderWithoutTheCore(Versions.ContentType);
+    }
+
+    // On the first search, a libs folder with FormXTextures/ but no core counts as found, yet no
+    // core is created, CoreParts is not loaded, and log.txt names the missing file.
+    private static void ReportsAFolderWithoutTheCore(Versions version)
+    {
+        Make(Libs + "/FormXTextures/");
+        Launch(version.Activity, game =>
+        {
+            Until(() => Field<string>(game, version.Status) != null, "the status text");
+            Assert.DoesNotContain("/sdcard/" + Libs + "/    [Not Found]", Field<string>(game, version.Status));
+            Assert.Null(version.Core());
+            Assert.Contains("GameDreamFactoryAndroidCore.dll", File.ReadAllText("/sdcard/!GameDreamFactory/log.txt"));
+            Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "CoreParts");
+        });
+    }
+
+    [Fact]
     public void EnumChildAnchorIndices_searches_only_for_one_granted_storage_permission()
     {
         if (Spawn(this)) return;
@@ -124,8 +199,8 @@
     }
 
     // A libs folder counts only with FormXTextures/; a folder without the core leaves an error in
-    // log.txt; a permission result searches again only for request code 1 with one grant, and a
-    // search once the core is loaded keeps that core.
+    // log.txt and no core; a permission result searches again only for request code 1 with one
+    // grant, and a search once the core is loaded keeps that core as the only one.
     private static void SearchesOnlyForOneGrant(Versions version)
     {
         // The core is there but FormXTextures/ is not, so the first search reports the folder as
@@ -143,6 +218,8 @@
             var search = version.ActivityOf();
             search.OnRequestPermissionsResult(1, new[] { WriteExternalStorage }, new[] { Permission.Granted });
             Assert.Contains("GameDreamFactoryAndroidCore.dll", File.ReadAllText("/sdcard/!GameDreamFactory/log.txt"));
+            // The failed search leaves no core behind.
+            Assert.Null(version.Core());
 
             MakeCore(Libs);
             // A denial, two grants and request code 2 each leave the search undone, so the
@@ -158,6 +235,9 @@
             // log.txt.
             search.OnRequestPermissionsResult(1, new[] { WriteExternalStorage }, new[] { Permission.Granted });
             Assert.Same(core, version.Core());
+            // The core was constructed once and CoreParts loaded once, despite the extra search.
+            Assert.Single(version.CoreCalls.Where(call => call.StartsWith("new ")));
+            Assert.Single(AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "CoreParts"));
             Assert.Contains("GameDreamFactoryAndroidCore.dll", File.ReadAllText("/sdcard/!GameDreamFactory/log.txt"));
         });
     }
